The standardisation plug-in tests only cover the happy path. The phone plug-in is never run against an update that leaves telephone1 out. It is also never run against a configuration record that has been deactivated. The company name plug-in is only run on Create, and its target has no id. This leaves a few things untested: that the plug-ins stay out of unrelated updates, that they respect the configuration's state, and that company names are standardised the same way on Update. These cases should be covered so they cannot break unnoticed.

The phone test builds its input from the `PhoneScenario` template. It swaps in the message and the number, runs the plug-in, and checks the formatted and standardised values on the target. All four theory rows put a `telephone1` value into the target. All of them use a configuration with `"statecode": { "option": 0 }, "statuscode": { "option": 1 }`. The company test embeds its own JSON with `"message": "Create"` hard-coded. Its `Target` carries only a `name` attribute and no id. It runs two spellings, and both must come out as "ACME".

Two important paths of the phone plug-in are never exercised. The first is an update where the caller does not send `telephone1` at all. That is the most common kind of update on a contact, so a plug-in that wrote an empty standardised value, or failed, would hurt. The second is a configuration record that has been switched off. The template sets `statecode` and `statuscode` on purpose, so the plug-in probably filters on them, but nothing pins that down. On the company side, only Create is tested, although this kind of plug-in is normally registered for Update as well.

I keep the phone template as it is and derive the new cases from it with further `Replace` calls. A second template would duplicate nearly all of the configuration. For the missing-attribute case I replace the whole `"telephone1": "NUMBER"` pair in the target with `"jobtitle": "Buyer"`. The substring includes `: "NUMBER"`, so the `"vellavia_attributename": "telephone1"` entry in the configuration is untouched. For the inactive case I replace the exact `"statecode": { "option": 0 }, "statuscode": { "option": 1 }` text with state 1 and status 2. Both replacements are written as ordinary escaped strings rather than raw literals. A one-line raw literal cannot begin with a quote character, so escaped strings are simpler here. The template's summary says that only MESSAGE and NUMBER are replaced, so I extend it to mention these two kinds of swap.

Concrete expectations:
- **Missing attribute.** With `"Update"` and the `jobtitle` target, the plug-in should leave the target as it is. Neither `telephone1` nor `vellavia_telephone1std` may appear, and `Entity.Contains` checks this directly.
- **Inactive configuration.** With `"Create"` and `+44 20 7946 0018`, an active configuration would probably rewrite `telephone1` to national form. The existing theory shows this for `+44 (0)20 7946 0018`, which becomes `020 7946 0018`, and it would also fill `vellavia_telephone1std`. With the configuration inactive, `telephone1` must still read `+44 20 7946 0018` and the standardised attribute must be absent.

Each new case also asserts that `result.Error` is null, so a plug-in that throws on these inputs fails visibly.

For the company test, I turn the hard-coded message into a `MESSAGE` placeholder and add a `message` parameter to the theory. I also give the target an id, `00000000-0000-0000-0000-0000000000a1`, modelled on the contact's. An Update without an id is not a realistic request, and the scenario runner probably needs one to build it. The id does no harm on Create. There is no collision risk in `Replace("MESSAGE", …)` and `Replace("NAME", …)`: the JSON keys use `entityname` and `logicalName` in other cases, and `Replace` is case-sensitive. The rows become Create and Update for each of the two spellings. For example, `("Update", "ACME TRADING CO LTD")` must still yield "ACME", exactly as the Create row does today. The comment in the method is reworded to say that this holds on both messages.

No existing assertion changes. The four phone rows keep their values. The two company spellings stay, each still expected to reduce to "ACME", and now run under both messages. The test methods are renamed only where new ones are added. The existing theory names stay as they are, so anything that filters tests by name keeps working.

@@ -8,7 +8,7 @@
         /// <summary>
         /// The configuration record tells the plug-in to standardise contact.telephone1 into
         /// vellavia_telephone1std, with 44 as the default country. MESSAGE and NUMBER are replaced
-        /// per case.
+        /// per case. Some cases also swap the target attribute or the state of the configuration.
         /// </summary>
         const string PhoneScenario = """
             { "plugin": "Vellavia.DuplicateDetectionPlus.StandardizePhoneNumbersPlugin", "message": "MESSAGE", "stage": 20,
@@ -39,21 +39,48 @@
             Assert.Equal(standardized, target["vellavia_telephone1std"]);
         }
 
+        [Fact]
+        public void StandardizePhoneNumbersLeavesATargetWithoutThePhoneAttributeAlone()
+        {
+            // An update that does not touch telephone1 must not write either attribute.
+            var result = Scenario.Run(PhoneScenario.Replace("MESSAGE", "Update").Replace("\"telephone1\": \"NUMBER\"", "\"jobtitle\": \"Buyer\""));
+
+            Assert.Null(result.Error);
+            var target = (Entity)result.Target;
+            Assert.False(target.Contains("telephone1"));
+            Assert.False(target.Contains("vellavia_telephone1std"));
+        }
+
+        [Fact]
+        public void StandardizePhoneNumbersIgnoresAnInactiveConfiguration()
+        {
+            // A deactivated configuration record must leave the number exactly as it was entered.
+            var result = Scenario.Run(PhoneScenario.Replace("MESSAGE", "Create").Replace("NUMBER", "+44 20 7946 0018")
+                .Replace("\"statecode\": { \"option\": 0 }, \"statuscode\": { \"option\": 1 }", "\"statecode\": { \"option\": 1 }, \"statuscode\": { \"option\": 2 }"));
+
+            Assert.Null(result.Error);
+            var target = (Entity)result.Target;
+            Assert.Equal("+44 20 7946 0018", target["telephone1"]);
+            Assert.False(target.Contains("vellavia_telephone1std"));
+        }
+
         [Theory]
-        [InlineData("The Acme Trading Company Limited")]
-        [InlineData("ACME TRADING CO LTD")]
-        public void StandardizeCompanyNamesWritesTheParsedBusinessName(string name)
+        [InlineData("Create", "The Acme Trading Company Limited")]
+        [InlineData("Create", "ACME TRADING CO LTD")]
+        [InlineData("Update", "The Acme Trading Company Limited")]
+        [InlineData("Update", "ACME TRADING CO LTD")]
+        public void StandardizeCompanyNamesWritesTheParsedBusinessName(string message, string name)
         {
-            // Both spellings must reduce to the same business name, "ACME". The legal form and
-            // generic words are left out.
+            // Both spellings must reduce to the same business name, "ACME", on Create and on
+            // Update. The legal form and generic words are left out.
             var result = Scenario.Run("""
-                { "plugin": "Vellavia.DuplicateDetectionPlus.StandardizeCompanyNamesPlugin", "message": "Create", "stage": 20,
+                { "plugin": "Vellavia.DuplicateDetectionPlus.StandardizeCompanyNamesPlugin", "message": "MESSAGE", "stage": 20,
                   "records": [ { "logicalName": "vellavia_companynamefield", "attributes": {
                     "vellavia_entityname": "account", "vellavia_attributename": "name", "vellavia_standardizedattributename": "vellavia_namestd",
                     "vellavia_parseoptions": "Default", "vellavia_matchoptions": "ScoreAllowBlankLegalTerminator, ScoreAllowLevenshtein", "vellavia_ignorespaces": false,
                     "statuscode": { "option": 1 } } } ],
-                  "inputs": { "Target": { "logicalName": "account", "attributes": { "name": "NAME" } } } }
-                """.Replace("NAME", name));
+                  "inputs": { "Target": { "logicalName": "account", "id": "00000000-0000-0000-0000-0000000000a1", "attributes": { "name": "NAME" } } } }
+                """.Replace("MESSAGE", message).Replace("NAME", name));
 
             Assert.Null(result.Error);
             Assert.Equal("ACME", ((Entity)result.Target)["vellavia_namestd"]);
